Traffic cars do not keep a safe distance from the vehicle in front. A car closing on a slower one going the same way can underestimate how fast it approaches, or not brake at all until it is almost touching. A car braking for a stop, a character or a busy intersection ignores whatever is queued ahead of it. A car that crept out of a standstill keeps pushing on behind other traffic. Cars should hold a speed-dependent, tunable gap in all these situations without losing braking already requested. Who moves first in a standstill must stay as it is.

I start with the closing speed in FixedUpdate, because that is where following goes wrong. The present code takes the length of the difference between the two velocity vectors and, when both cars face roughly the same way, subtracts yourSpeed from it once more. The difference already contains the other car's speed, so the second subtraction makes the approach look slower than it is, or makes it vanish.

Take a car at 72 km/h, which is 20 m/s, behind one doing 10 m/s in the same direction, with the ray hitting at 12 m. HitDetectionOffset leaves distToOther at 10 m. The vector difference is 10, minus 10 gives 0, and GetTimeToImpact answers 10000 for a speed of zero or less. The throttle keeps its value and the brake becomes 0, and nothing changes until less than 1.5 m is left, when full brake arrives far too late.

The correct figure is my own speed minus the other body's velocity along my heading. In the same example that is 10 m/s and a time to impact of 1.0 s, so the existing brake curve gives half brake. I keep that curve as it is, full at 0.5 s and off at 1.5 s, because its shape is sound; it was only being fed the wrong speed. For a standing vehicle the projection is zero and the result equals today's, and for one coming straight at me the two speeds still add up.

Using the body's real velocity rather than its facing multiplied by its speed also handles a vehicle that is sliding or rolling backwards. A vehicle crossing at a right angle contributes nothing along my heading, so it counts as standing there. Today its sideways speed lengthens the difference vector, so braking for crossing traffic starts slightly later than now, which I accept.

Time to impact alone does not hold a gap. Two cars at equal speed have no closing speed, so the follower may sit just over 1.5 m behind at any pace. I therefore want a distance that grows with speed: a minimum of 1.5 m, which keeps the present full-brake limit, plus one second of travel. Both belong among the public tunables, since scenes will want different spacing. Inside that distance the throttle fades in proportion to the room left, and the brake stays with the time to impact, so a matched car eases back without stabbing the pedal.

With the 72 km/h example, the room beyond the minimum is 8.5 m out of a wanted 20 m, so the throttle is capped at 0.425, tighter than the 0.6 the time to impact would allow. The divisor needs a floor of one metre, because at very low speed the speed-dependent part goes to zero and the division would blow up. The look-ahead must also never be shorter than the kept gap plus HitDetectionOffset, or raising the follow time would have no effect beyond the ray. With the defaults that stretches the ray by at most about a metre at low speed, and beyond 30 m only above 26.5 m/s.

The second hole is the early return. When CheckTrafficObstacles takes the pedals, FixedUpdate calls the base and returns before any ray is cast. The car then brakes for whatever that method reacted to, and a queue between it and the waypoint does not count. The fix is to look ahead before that decision and let the vehicle in front raise the brake there too.

In that branch I only react to a real body whose gap is smaller than _distance. Traffic crossing beyond the waypoint is not something to queue behind, and braking for it would leave the car short of the line. As an example, at 36 km/h with a standing car hit at 8 m and the waypoint 25 m off, the gap is 6 m and the time to impact 0.6 s, so the brake is at least 0.9; today those 6 m play no part at all. I leave the branch alone below 2 km/h, the same speed at which normal following already releases both pedals.

The brake should be combined with Mathf.Max instead of being assigned. The current assignment throws away whatever was on the pedal, so a car well over its limit loses that braking as soon as any vehicle with a long time to impact is ahead. Taking the stronger of the two fixes this, and the stop handling needs the same rule. One side effect is that a hard brake no longer drops to zero at once just because the gap opens; the speed control probably lets it decay, and I find that acceptable.

The third problem is _forced_drive. Once set, it puts 0.25 throttle on and clears the brake for as long as anything is hit ahead, so a car that crept past one blocker then follows the next vehicle with its brake disabled. I want the flag bound to the body it was decided for and dropped when a different body is in front, or when that body pulls away by more than 0.5 m/s. The margin stops tiny physics jitter from cancelling it. A hit without a rigidbody does not clear it, so a creeping car does not get stuck on scenery where it passes today.

The choice of who moves stays the same: both cars standing, and either the other one depends on this car or this car has the larger Priority. Reset and Resume should also drop the flag, because a decision made before the car was recycled or frozen says nothing about the traffic around it afterwards. The rest of the look-ahead state is refreshed on every step that has a waypoint, so it needs no clearing.

I considered correcting only the subtraction in place. That would fix the plainest case, but the stop branch needs the same calculation and the block is already nested too deeply to share. Splitting it into looking ahead, keeping the gap and breaking the standstill lets both branches use one rule. I also considered running the whole block in the stop branch, but the creep throttle would then push a car past a red light. Obstacles without a rigidbody keep their single rule of full brake inside the minimum gap, since their speed and nature are unknown.

Callers should be unaffected. The example scene sets Layer and a RaycastOrigin three metres forward, and both keep their meaning; a new component simply gets the two defaults. The test that expects a car to arrive at 13 to 16 km/h near the last waypoint depends on the speed limit, which I do not touch, so with nothing ahead the car should behave as before.

Tests should pin down a fast car settling behind a slower one without touching it, with a gap that grows with speed, and a second car stopping behind a first at a waypoint whose Stop flag is set. A third should let a car creep past a blocker and then meet a different vehicle, checking that it brakes normally. I would also keep a case with two cars blocking each other, to prove that the one with the larger Priority still moves.

@@ -2,8 +2,9 @@
  * Drives an AI car along a chain of TrafficWaypoint triggers by feeding throttle, brake and
  * steering into the CarController base through GetInput. FixedUpdate steers toward the current
  * waypoint. It lets CheckTrafficObstacles handle stop flags, characters and intersection
- * priorities, and otherwise runs UpdateSpeed against the speed limit. It then raycasts ahead to
- * brake for other vehicles and breaks standstills by Priority. OnTriggerEnter advances the
+ * priorities, and otherwise runs UpdateSpeed against the speed limit. In both cases KeepGap
+ * brakes for the vehicle found by LookAhead; under normal speed control BreakStandstill also
+ * settles blocked cars by Priority. OnTriggerEnter advances the
  * waypoint chain, and UpdateNextWaypoint moves the car's registration to each new waypoint.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
 	public LayerMask Layer = -1;
 
 	public float HitDetectionOffset = 2.0f;
+
+	/// <summary>
+	/// The gap kept to a vehicle ahead is FollowMinimumGap metres plus FollowTime seconds of
+	/// travel; anything closer than FollowMinimumGap means full brake.
+	/// </summary>
+	public float FollowMinimumGap = 1.5f;
+	public float FollowTime = 1.0f;
 	
 	private CarControlStub _control;
 	/// <summary>
@@ -58,10 +66,19 @@
 	private float _speedLimit;
 	
 	/// <summary>
-	/// Set when this car chose to creep out of a standstill; it keeps 0.25 throttle on while
-	/// something is still hit ahead and is cleared once nothing is.
+	/// Set when this car chose to creep out of a standstill against _forced_past; it keeps 0.25
+	/// throttle on until nothing is hit ahead, another vehicle is, or _forced_past pulls away.
 	/// </summary>
 	private bool _forced_drive;
+	private Rigidbody _forced_past;
+
+	/// <summary>
+	/// Result of the last LookAhead. _ahead is null when the obstacle has no rigidbody, and _gap is
+	/// only valid while _obstacle_ahead is set.
+	/// </summary>
+	private bool _obstacle_ahead;
+	private Rigidbody _ahead;
+	private float _gap;
 	private bool _stopped;
 
 	public GameObject[] Suspendables;
@@ -146,6 +163,8 @@
 			// The look-ahead is two seconds of travel kept between 5 and 30 m: 36 km/h is 10 m/s,
 			// so 20 m; 90 km/h would give 50 m and is clamped to 30.
 			TrafficCheckDistance = Mathf.Clamp(_speed/3.6f * 2f,5f,30f);
+			// It always covers the gap to be kept, even if that is tuned to be longer.
+			TrafficCheckDistance = Mathf.Max(TrafficCheckDistance,HitDetectionOffset + FollowMinimumGap + FollowTime * _speed/3.6f);
 
 			Vector3 forward = _transf.TransformDirection(Vector3.forward);
 			Vector3 toOther = _next.transform.position - RaycastOrigin.position;
@@ -177,10 +196,18 @@
 				_control.steerInput = Mathf.Clamp(_control.steerInput,-1,1 );
 			}
 
-			// Stop flags, characters and busy intersections take over the pedals completely; the
+			LookAhead(forward,toOther);
+
+			// Stop flags, characters and busy intersections replace normal speed control; the
 			// base update still runs so the car keeps being simulated.
 			if(CheckTrafficObstacles())
 			{
+				// Vehicles queued before the waypoint can still raise the brake; those beyond it
+				// are not in the way yet.
+				if(_ahead != null && _gap < _distance && _speed >= 2f)
+				{
+					KeepGap(forward);
+				}
 				base.FixedUpdate();
 				return;
 			}
@@ -190,92 +217,17 @@
 			// override them.
 			UpdateSpeed();
 
-			Ray ray = new Ray(RaycastOrigin.position,forward);
-			RaycastHit rch = new RaycastHit();
-
-			bool obstacleAhead = false;
-			// Tries a ray straight ahead, then one toward the waypoint so vehicles around a bend
-			// are found; the second is only cast if the first misses.
-			if(Physics.Raycast(ray,out rch,TrafficCheckDistance,Layer.value) || Physics.Raycast(new Ray(RaycastOrigin.position,toOther),out rch,TrafficCheckDistance,Layer.value))
-			{
-				if(!SSTools.IsParentTransform(rch.transform,_transf))
+			if(_obstacle_ahead)
+			{
+				KeepGap(forward);
+
+				if(_speed < 2f)
 				{
-					obstacleAhead = true;
-
-					/* Controlling speed by distance */
-					var other = GetRigidbodyGameObject(rch.transform);
-					// After subtracting HitDetectionOffset, anything closer than 1.5 m means full
-					// brake.
-					float distToOther = rch.distance - HitDetectionOffset;
-					if(distToOther < 1.5f)
-					{
-						_control.motorInput = 0.0f;
-						_control.brakeInput = 1.0f;
-					}
-					else if(other.rigidbody != null)
-					{
-						Vector3 otherForward = other.transform.TransformDirection(Vector3.forward);
-						bool sameDir = Vector3.Angle(forward,otherForward) < 90.0f;
-	
-						float mySpeed = _speed / 3.6f;
-						float yourSpeed = other.rigidbody.velocity.magnitude;
-						
-						// Length of the difference between the two velocity vectors; for a car
-						// heading the same way its speed is subtracted once more before the time
-						// to impact is taken.
-						float angleSpeed = (forward * mySpeed - yourSpeed * otherForward).magnitude;
-						float tti = GetTimeToImpact( (sameDir ? (angleSpeed - yourSpeed) : angleSpeed) , distToOther);
-						
-						// Throttle fades in only when impact is more than 0.4 s away and never
-						// rises above its current value; brake is full at 0.5 s or less and off at
-						// 1.5 s or more, so 1.0 s gives half brake.
-						_control.motorInput = System.Math.Min(Mathf.Lerp(0.0f,1.0f,tti-0.4f),_control.motorInput);
-						_control.brakeInput = Mathf.Lerp(1.0f,0.0f,tti - 0.5f);
-					}
-	
-					if(_speed < 2f)
-					{
-						_control.brakeInput = 0f;
-						_control.motorInput = 0f;
-					}
-	
-					if(_forced_drive)
-					{
-						_control.motorInput = 0.25f;
-						_control.brakeInput = 0.0f;
-					}
-					else
-					if(drivetrain.velo < 0.1f && other.rigidbody)
-					{
-						// When both cars stand still, this one creeps forward if the other is
-						// waiting on it through its intersection priorities, or if this car's
-						// Priority is larger; _forced_drive keeps that throttle on later steps.
-						if(other.rigidbody.velocity.sqrMagnitude < 0.1f)
-						{
-							var t = other.GetComponent<TrafficLogic>();
-							if(t != null)
-							{
-								if(t.Depends(this))
-								{
-									_control.motorInput = 0.25f;
-									_control.brakeInput = 0.0f;
-									_forced_drive = true;
-								}
-								else
-								if(Priority > t.Priority)
-								{
-									_control.motorInput = 0.25f;
-									_control.brakeInput = 0.0f;
-									_forced_drive = true;
-								}
-							}
-						}
-					}
+					_control.brakeInput = 0f;
+					_control.motorInput = 0f;
 				}
-			}
-			if(!obstacleAhead)
-			{
-				_forced_drive = false;
+
+				BreakStandstill();
 			}
 						
 			// UpdateSpeed and the code above can leave the pedals outside 0 to 1, so both are
@@ -287,7 +239,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true when it has set the pedals itself and normal speed control must be skipped.
+	/// Returns true when it has set the pedals itself and normal speed control must be skipped;
+	/// FixedUpdate may then still raise the brake for a vehicle queued ahead.
 	/// Occupied priority waypoints are checked first, then the Stop flag, then characters on the
 	/// waypoint; otherwise it only lowers _speedLimit when the single following waypoint is
 	/// blocked.
@@ -369,6 +322,90 @@
 		_control.brakeInput = Mathf.Clamp01(_control.brakeInput);
 	}
 
+	/// <summary>
+	/// Stores the obstacle in front and the gap to it, and ends a forced drive whose standstill is
+	/// over.
+	/// </summary>
+	private void LookAhead(Vector3 forward, Vector3 toOther)
+	{
+		_obstacle_ahead = false;
+		_ahead = null;
+
+		RaycastHit rch;
+		// Tries a ray straight ahead, then one toward the waypoint so vehicles around a bend
+		// are found; the second is only cast if the first misses.
+		if(Physics.Raycast(new Ray(RaycastOrigin.position,forward),out rch,TrafficCheckDistance,Layer.value) || Physics.Raycast(new Ray(RaycastOrigin.position,toOther),out rch,TrafficCheckDistance,Layer.value))
+		{
+			if(!SSTools.IsParentTransform(rch.transform,_transf))
+			{
+				_obstacle_ahead = true;
+				_ahead = GetRigidbodyGameObject(rch.transform).rigidbody;
+				_gap = rch.distance - HitDetectionOffset;
+			}
+		}
+
+		bool otherVehicle = _ahead != null && (_ahead != _forced_past || GetClosingSpeed(forward) < -0.5f);
+		if(!_obstacle_ahead || otherVehicle)
+		{
+			_forced_drive = false;
+		}
+	}
+
+	/// <summary>
+	/// Speed in m/s at which this car approaches _ahead along its own heading; negative when _ahead
+	/// pulls away.
+	/// </summary>
+	private float GetClosingSpeed(Vector3 forward)
+	{
+		return _speed / 3.6f - Vector3.Dot(_ahead.velocity,forward);
+	}
+
+	/// <summary>
+	/// Limits the throttle and raises the brake for the obstacle ahead. It never weakens a brake
+	/// that is already set.
+	/// </summary>
+	private void KeepGap(Vector3 forward)
+	{
+		if(_gap < FollowMinimumGap)
+		{
+			_control.motorInput = 0.0f;
+			_control.brakeInput = 1.0f;
+		}
+		else if(_ahead != null)
+		{
+			float tti = GetTimeToImpact(GetClosingSpeed(forward),_gap);
+			// Share of the speed-dependent gap that is left; the 1 m floor keeps it usable near
+			// standstill.
+			float room = (_gap - FollowMinimumGap) / Mathf.Max(FollowTime * _speed/3.6f,1.0f);
+
+			// Throttle fades in only when impact is more than 0.4 s away; brake is full at 0.5 s
+			// or less and off at 1.5 s or more, so 1.0 s gives half brake.
+			float throttle = Mathf.Min(Mathf.Clamp01(tti - 0.4f),Mathf.Clamp01(room));
+			_control.motorInput = Mathf.Min(throttle,_control.motorInput);
+			_control.brakeInput = Mathf.Max(Mathf.Lerp(1.0f,0.0f,tti - 0.5f),_control.brakeInput);
+		}
+	}
+
+	/// <summary>
+	/// When both cars stand still, this one creeps forward if the other is waiting on it through its
+	/// intersection priorities, or if this car's Priority is larger.
+	/// </summary>
+	private void BreakStandstill()
+	{
+		if(!_forced_drive && drivetrain.velo < 0.1f && _ahead != null && _ahead.velocity.sqrMagnitude < 0.1f)
+		{
+			var t = _ahead.GetComponent<TrafficLogic>();
+			_forced_drive = t != null && (t.Depends(this) || Priority > t.Priority);
+			_forced_past = _ahead;
+		}
+
+		if(_forced_drive)
+		{
+			_control.motorInput = 0.25f;
+			_control.brakeInput = 0.0f;
+		}
+	}
+
 	private float GetTimeToImpact(float speed, float distance)
 	{
 		// 10000 s stands for no approach at all; a zero or negative distance counts as impact now.
@@ -613,12 +650,18 @@
 
 		enabled = true;
 
+		// The traffic may have changed meanwhile, so a standstill is judged afresh.
+		_forced_drive = false;
+
 		rigidbody.isKinematic = false;
 	}
 	
 	public void Reset()
 	{
-		// Clears the waypoint chain so the next trigger hit starts a new one.
+		// Clears the waypoint chain so the next trigger hit starts a new one, and forgets any
+		// standstill the car was creeping out of.
+		_forced_drive = false;
+		_forced_past = null;
 		_next = null;
 		_prev = null;
 		_forward = null;
